Reading an accounting group payment account only works when its bank account, main account, deposit account and payment type codes arrive in one particular order. Each code is optional and identified by its own element name, yet one that arrives earlier or later than expected is missed, so the mapping loads incomplete. We want all four codes picked up whatever order they follow the receipt type in, because a missing account number means receipts have nowhere correct to go. Absent, repeated or unknown elements should be treated as they are today, and the XML we write must not change.

ReadXml creates a ReceiptType, lets it read itself, and then asks for the four codes one after another: bankAccountCode, mainAccountNumber, depositAccountNumber, paymentTypeCode. Each is requested exactly once through ReadOptionalElement, at whatever position the reader has reached. The comment at the top of the file says openly that the reader relies on this order. I infer from the helper's name and from this usage that, when the current element is not the one asked for, it returns its absent value and leaves the reader where it is; that is still to be checked in XmlUtility.

The weakness is that optional and ordered do not sit well together. When a code is absent, moving on to the next request is right. When a code is merely later in the document, the same step gives up on it for good, because nothing asks for it again. The property ends up looking as if the sender had left the code out, and the element itself stays unconsumed under the reader. Our own writer emits the codes in the expected order, so this concerns XML that some other producer has assembled.

Take a receipt type followed by bankAccountCode 1010, paymentTypeCode 7, mainAccountNumber 4000 and depositAccountNumber 4100. Today BankAccountCode becomes 1010, then the requests for the main and deposit numbers both meet paymentTypeCode and come back absent, and PaymentTypeCode becomes 7. The reader is left standing on mainAccountNumber, with 4000 and 4100 never stored. Whether the enclosing read then fails or carries on depends on the base class, but neither outcome gives a usable mapping.

I want the element in front of the reader to decide which code is read. ReadXml starts with a list of the four tags still pending. While the reader is on a start element whose name is in that list, the name is taken off and that code is read into its property. With the example above, the loop takes 1010, 7, 4000 and 4100 in turn, the list empties, and all four properties are filled.

Codes that never turn up still need a value, particularly if an instance is read into a second time, since an old account number must not survive. I do not want to hard-code null for them, because I am not certain whether ReadOptionalElement yields null or an empty string for a missing element. So the tags left over after the loop go through the same helper call, in the usual order, and each property receives whatever absent value it receives now. It also means that if the helper matches names slightly differently from my comparison, those elements still get the ordered attempt they get today.

Removing a tag once it is matched matters for repeats. With bankAccountCode 1010, then bankAccountCode 2020, then mainAccountNumber 4000, the present code keeps 1010 and finds the other three absent, because the second bankAccountCode blocks the way. The new loop stops at that same second element, since its tag is no longer pending, and the leftover requests come back absent there as well. A simpler loop without the list would let 2020 silently overwrite 1010, which is a worse answer for an account mapping. An unknown element stops the loop in the same fashion, so I am not quietly starting to skip content. The list also guarantees the loop ends, as every turn shortens it.

The alternative of repeating the ordered pass until nothing more is found is less clear and would need its own bookkeeping to avoid overwriting values already read. Gating the deposit and payment type codes on versionNumber would not help either: it addresses which codes may be present, not where they stand. Both remain optional whatever the version, so the comment in WriteXml stays true.

Assigning by tag needs one small private method with a switch over the XmlTag constants, and the tags themselves belong together in XmlTag, next to the names they collect. The List type needs its namespace import. The opening comment has to change, since the reader no longer depends on the order. The public properties and method signatures stay put; AccountingGroup keeps a list of these objects and has no need to change.

A test should feed the codes in the usual order and in several shuffled ones and expect equal properties, then leave out a code in the middle and check that its value matches what the helper gives for a missing element. The repeated bankAccountCode case deserves its own test, pinning 1010 as the kept value. Reading into an already filled instance with a code missing should show that the earlier value is gone.

@@ -1,8 +1,9 @@
 /*
  * Serializes how one receipt type maps to a bank account code, main and deposit account numbers
  * and a payment type code for an accounting group. The nested ReceiptType comes first in both
- * directions, followed by the four codes in a fixed order that the reader relies on.
+ * directions. The four codes are written after it in a fixed order, but are read in any order.
  */
+using System.Collections.Generic;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
 
@@ -20,6 +21,15 @@
             public const string MainAccountNumber = "mainAccountNumber";
             public const string DepositAccountNumber = "depositAccountNumber";
             public const string PaymentTypeCode = "paymentTypeCode";
+
+            // The codes that follow the receipt type, in the order they are written.
+            public static readonly string[] Codes =
+            {
+                BankAccountCode,
+                MainAccountNumber,
+                DepositAccountNumber,
+                PaymentTypeCode
+            };
         }
 
         #endregion
@@ -49,10 +59,20 @@
             ReceiptType = new ReceiptType();
             ReceiptType.ReadFullXml(xmlReader);
 
-            BankAccountCode = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.BankAccountCode);
-            MainAccountNumber = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MainAccountNumber);
-            DepositAccountNumber = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.DepositAccountNumber);
-            PaymentTypeCode = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PaymentTypeCode);
+            // The element at hand decides which code is read. A tag is taken off the list once it
+            // has been met, so a repeated or unknown element ends the loop and is left unread.
+            List<string> pendingTags = new List<string>(XmlTag.Codes);
+            while (xmlReader.IsStartElement() && pendingTags.Remove(xmlReader.Name))
+            {
+                ReadCode(xmlReader, xmlReader.Name);
+            }
+
+            // Codes that were not met still get the value ReadOptionalElement gives a missing
+            // element, so nothing from an earlier read is kept.
+            foreach (string tagName in pendingTags)
+            {
+                ReadCode(xmlReader, tagName);
+            }
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber) 
@@ -70,5 +90,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReadCode(System.Xml.XmlReader xmlReader, string tagName)
+        {
+            string code = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, tagName);
+
+            switch (tagName)
+            {
+                case XmlTag.BankAccountCode:
+                    BankAccountCode = code;
+                    break;
+                case XmlTag.MainAccountNumber:
+                    MainAccountNumber = code;
+                    break;
+                case XmlTag.DepositAccountNumber:
+                    DepositAccountNumber = code;
+                    break;
+                case XmlTag.PaymentTypeCode:
+                    PaymentTypeCode = code;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
